The adult, child and infant prices accept any double, including NaN and the infinities. A failed calculation therefore settles into the object as though it were a price, and the mistake only shows later, far from where it was made. NaN also never equals itself, so assigning it again announces a change every time.

Such a value should be refused on assignment with an ArgumentOutOfRangeException that says which price was wrong and which record it belongs to, as far as its identifiers are known. The object must stay untouched and silent. Null, zero, negative and all other finite prices must keep working.

The three price setters guard on one question only: does the new value differ from the backing field? If it does, PropertyChanging is raised, the value is stored and PropertyChanged follows. Nothing asks whether the value can be a price at all. The type is a nullable double, so NaN, positive infinity and negative infinity all pass, and these are exactly what a double division by zero yields without any exception of its own.

NaN is the worse of the two cases because of how the comparison treats it. Suppose Prg_Price_Child holds 80 and receives NaN: 80 != NaN is true, so the events fire and NaN is stored. Assign NaN again and NaN != NaN is also true, so both events fire once more, although nothing has changed. That breaks the rule these setters are built around, that events are raised only on a difference. Infinity compares equal to itself, so it is announced once and then sits there quietly. The getters' zero default is meant for a missing price, so it probably does nothing for either value.

The right moment to object is the assignment, because the code that produced the bad number is then still on the call stack. I therefore want the check to be the first statement in each price setter, ahead of the comparison. Placed inside the if block after SendPropertyChanging, it would tell listeners about a change that never happens. Placed first, a refused value raises no event and leaves the old price where it was. Turning NaN into null or 0 is the other option, but the getter would then show a price of zero, which hides the fault and could pass for a free place.

The exception is ArgumentOutOfRangeException, with "value" as the parameter name, since that is what a setter's argument is called, and with the rejected number as the actual value. The property name goes into the message text, because "value" alone would not distinguish adult from child or infant. The message also carries Prg_Id and Prg_Price_Id. Where many price sets are filled in one pass, the property name by itself would still leave someone hunting for the record.

Those identifiers are nullable, and nothing forces them to be assigned before the prices. The message has to cope with that, so a missing one is written as "not set" rather than left as an empty gap. With Prg_Id at 12 and Prg_Price_Id still null, assigning NaN to Prg_Price_Child gives a message beginning "Prg_Price_Child must be a finite number (Prg_Id: 12, Prg_Price_Id: not set)." I format with the invariant culture so an identifier reads the same on every machine, which needs System.Globalization.

I am deliberately keeping the rule narrow. A negative price looks odd, but it may stand for a reduction or a correction, and nothing here says it is forbidden, so it stays accepted. Null stays accepted too, since the fields are nullable and the getters supply a default for it. The adult setter's comment about null and 0 also remains true: 0 is finite, passes the check and reaches the same comparison as before. The comment at the top of the file describes what the setters do, so it should mention the refusal.

A caller will notice one thing: assigning a non-finite price now throws where it used to succeed. Any code that computes prices by division and assigns the result unchecked is worth a look, because it will now stop at that assignment. I think that is the desired outcome, as no such number can be a usable price.

Tests should take each of the three properties with NaN and both infinities, and check the exception type, the property name in the message, that neither event fired and that the earlier price is still returned. One case with both identifiers assigned and one with neither would pin the wording. Null, 0, -5 and 80 should go through without an exception, and assigning 80 twice should still raise the events only once.

@@ -3,10 +3,13 @@
  * object that raises change events. Each property setter compares the new value with its backing
  * field. Only when they differ does it raise PropertyChanging, store the value, then raise
  * PropertyChanged with the property's name. The three price getters pass the stored value and a
- * zero default to ToolsShare.Nvl instead of returning the field directly.
+ * zero default to ToolsShare.Nvl instead of returning the field directly. The three price setters
+ * first refuse NaN and the infinities with an ArgumentOutOfRangeException, before any comparison
+ * or event, so a refused value leaves the object as it was.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace RENVAREX.Entities.TRM
 {
@@ -38,6 +41,8 @@
       get { return ToolsShare.Nvl(_PrgPriceAdult, 0d); }
       set
       {
+        this.CheckPrice("Prg_Price_Adult", value);
+
         // The test uses the raw field, not the getter's result. With the field null, assigning 0
         // makes null != 0 true, so both events fire and 0 is stored. Assigning 0 again compares 0
         // with 0 and raises nothing.
@@ -56,6 +61,8 @@
       get { return ToolsShare.Nvl(_PrgPriceChild, 0d); }
       set
       {
+        this.CheckPrice("Prg_Price_Child", value);
+
         if ((_PrgPriceChild != value))
         {
           this.SendPropertyChanging();
@@ -86,6 +93,8 @@
       get { return ToolsShare.Nvl(_PrgPriceInfant, 0d); }
       set
       {
+        this.CheckPrice("Prg_Price_Infant", value);
+
         if ((_PrgPriceInfant != value))
         {
           this.SendPropertyChanging();
@@ -96,6 +105,37 @@
         }
       }
     }
+
+    #region Price checks
+
+    // Refuses a price that is not a finite number. NaN would also defeat the setters' comparison,
+    // since NaN != NaN is true. Null and negative prices are allowed.
+    private void CheckPrice(String propertyname, Nullable<double> price)
+    {
+      if (!price.HasValue)
+      {
+        return;
+      }
+
+      if (Double.IsNaN(price.Value) || Double.IsInfinity(price.Value))
+      {
+        String message = String.Format(
+          CultureInfo.InvariantCulture,
+          "{0} must be a finite number (Prg_Id: {1}, Prg_Price_Id: {2}).",
+          propertyname,
+          DescribeId(_PrgId),
+          DescribeId(_PrgPriceId));
+
+        throw new ArgumentOutOfRangeException("value", price.Value, message);
+      }
+    }
+
+    // The identifiers may be assigned after the prices, so either can still be null here.
+    private static String DescribeId(Nullable<decimal> id)
+    {
+      return id.HasValue ? id.Value.ToString(CultureInfo.InvariantCulture) : "not set";
+    }
+    #endregion
 
     #region INotifyPropertyChanged Members
 
